Save on the Sale Wrong form always writes every row in the grid and never the column headings. Someone who wants to pass on only a few wrong sales has to trim the file by hand, and whoever receives it cannot tell what the four columns are. Let the user choose, on the form, to save only the rows selected in the grid and to start the file with the column headings. Both choices are off when the form opens, and the file is then the same as today. If only selected rows are wanted and none is selected, say so and don't ask for a file name.

Save has one behaviour today. Once the grid has at least one row, it asks for a file name, starts an empty StringBuilder and walks every row up to Count - 1, adding one line per row. Nothing comes before the first data line, and no condition inside the loop lets a row be left out. The form offers no say in either matter, although the grid already knows both its headings and its selection.

That is awkward for a list of wrong sales, because such a list tends to be worked through in pieces. A user who wants to send three rows to someone has to save everything and delete the rest elsewhere. The recipient then gets four unnamed columns, even though the grid shows a heading above each one. Both gaps concern what goes into the file, so I treat them as one feature with two independent switches.

I want both switches clear at first. A file without headings may already be read by a spreadsheet or some other tool that expects data on line one, so a heading line must be something the user asks for. With both boxes clear, the new condition in the loop is false for every row and the heading line is skipped, so the same lines are built in the same order as now.

Take a grid with headings A, B, C, D and three filled rows whose first cells are 101, 102 and 103. Count is 4 because of the empty new-row placeholder, so the present loop runs for n = 0, 1 and 2 and yields three lines, starting with 101, 102 and 103. The new lines give exactly that when neither box is ticked. With only the selection box ticked and a cell in the 102 row picked, n = 0 and n = 2 are skipped and one line remains. With both boxes ticked there are two lines, A,B,C,D and then the 102 row, assuming csvField leaves such plain text as it is.

The obvious source for the selection is the grid's SelectedRows collection, but I don't want to rely on it. It holds only rows that are selected as whole rows, so a user who clicks a single cell in each row they care about would get nothing. It also follows the order of selection and not the order on screen. Walking the rows by index and asking each one whether it is selected keeps the file in the grid's order, which is what the present loop does.

For the same reason a row counts as selected as soon as any of its cells is. A cell reports itself as selected when its whole row is, so this one test covers both a click on the row header and a click on a cell. It also means the feature doesn't depend on the grid's selection mode, which the grid styling code may well set; I would have to check that, but the answer doesn't matter to this approach.

One consequence is worth knowing. A bound grid normally makes its first cell current and selects it, so ticking the box without touching the grid probably saves the first row only. That matches what is highlighted on screen, so I accept it. Trying to tell an automatic selection from a deliberate one would be guesswork.

It is still possible to have nothing usable selected, for example when only the placeholder row is picked. Writing an empty file in that case would look like a successful save, so Save shows "Select at least one row to save." and returns. The check sits ahead of the SaveFileDialog, because asking for a path and then refusing would waste the user's time. The helper that looks for a selected row stops at Count - 1 like the loop, so the placeholder never counts, and a grid holding nothing but the placeholder gets the same message when the box is ticked. With the box clear the check never fires, and the empty-grid rule above it keeps its meaning: no rows at all still means no dialog and no message.

The headings come from each column's HeaderText, which is the text the user sees, and they go through clsGridExt.csvField like the cells do. Joining them raw would be shorter, but a heading with a comma in it could then break the first line into too many columns. Four headings are written because four cells are written per row, so the heading line always has the same width as the data below it.

The two check boxes need the usual designer treatment: fields, construction, properties and a place in Controls. The grid starts at y = 1 and is 411 high, so it ends at 412, and boxes at y = 423 sit in the strip beneath it. I put them at the left, 12 and 140 across, with AutoSize on so that the captions fit whatever font is in force. How they sit next to the buttons is worth a look on a scaled display. Their tab indexes follow on from the grid's 80 as 83 and 84, which leaves the grid's own place in the tab order alone.

The comment at the top of the file describes the saved file as simply four columns with the rows shown, so it has to mention the two boxes and that both start clear. The comment over the loop stays true as it stands, since the placeholder is still excluded and every cell still goes through csvField. The constructor keeps its empty parameter list, and the test project, which creates the form with new fmSaleWrong(), keeps compiling.

A test should pin down the default first: with both boxes clear, three filled rows give three lines and no headings. After that come one selected row out of three, rows picked in reverse order yet saved in grid order, and headings with and without the selection limit. The refusal case deserves a test too, though the modal dialog and message box make Save hard to drive without someone at the screen, so some of this is probably checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows the rows held in clsTallyExportStaticMember.dtSaleWrong in a grid and lets the user save
- * them as a four-column CSV file. The table must already be filled when the form opens, because
- * the Load handler binds it only once and Save reads back whatever the grid shows.
+ * them as a four-column CSV file. Two check boxes, both clear at first, limit the file to the rows
+ * selected in the grid and put the column headings on its first line. The table must already be
+ * filled when the form opens, because the Load handler binds it only once and Save reads back
+ * whatever the grid shows.
  */
 using System;
 using System.ComponentModel;
@@ -46,18 +48,33 @@
             // An empty grid makes Save do nothing, with no dialog and no message.
             if (gridMain.Rows.Count > 0)
             {
+                // Checked before the dialog, so the user is not asked for a file name in vain.
+                if (chkSelected.Checked && !anyRowSelected())
+                {
+                    MessageBox.Show("Select at least one row to save.");
+                    return;
+                }
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.RestoreDirectory = true;
                 sfd.Filter = "CSV Files|*.csv";
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     StringBuilder strData = new StringBuilder();
+                    if (chkHeadings.Checked)
+                    {
+                        strData.AppendLine(clsGridExt.csvField(gridMain.Columns[0].HeaderText) + "," +
+                           clsGridExt.csvField(gridMain.Columns[1].HeaderText) + "," +
+                           clsGridExt.csvField(gridMain.Columns[2].HeaderText) + "," +
+                           clsGridExt.csvField(gridMain.Columns[3].HeaderText));
+                    }
                     // The grid keeps its default of allowing new rows, so its last row is the
                     // empty new-row placeholder, and stopping at Count - 1 leaves it out of the
                     // file. Each cell is passed through clsGridExt.csvField before the four are
                     // joined with commas.
                     for (int n = 0; n < gridMain.Rows.Count - 1; n++)
                     {
+                        if (chkSelected.Checked && !rowSelected(n))
+                            continue;
                         strData.AppendLine(clsGridExt.csvField(gridMain.Rows[n].Cells[0].Value.ToString()) + "," +
                            clsGridExt.csvField(gridMain.Rows[n].Cells[1].Value.ToString()) + "," +
                            clsGridExt.csvField(gridMain.Rows[n].Cells[2].Value.ToString()) + "," +
@@ -70,7 +87,32 @@
             }
         }
 
+        // A row counts as selected when any of its cells is, so clicking a single cell is enough
+        // and the result does not depend on the selection mode of the grid.
+        private bool rowSelected(int n)
+        {
+            foreach (DataGridViewCell cell in gridMain.Rows[n].Cells)
+            {
+                if (cell.Selected)
+                    return true;
+            }
+            return false;
+        }
+
+        // Leaves out the new-row placeholder, which Save never writes.
+        private bool anyRowSelected()
+        {
+            for (int n = 0; n < gridMain.Rows.Count - 1; n++)
+            {
+                if (rowSelected(n))
+                    return true;
+            }
+            return false;
+        }
+
         private IContainer components = null;
+        private CheckBox chkSelected;
+        private CheckBox chkHeadings;
         private Button button1;
         private Button btnSave;
         private DataGridView gridMain;
@@ -90,6 +132,8 @@
             this.button1 = new Button();
             this.btnSave = new Button();
             this.gridMain = new DataGridView();
+            this.chkSelected = new CheckBox();
+            this.chkHeadings = new CheckBox();
             ((ISupportInitialize)(this.gridMain)).BeginInit();
             this.SuspendLayout();
             // 
@@ -129,6 +173,26 @@
             this.gridMain.Size = new Size(755, 411);
             this.gridMain.TabIndex = 80;
             // 
+            // chkSelected
+            // 
+            this.chkSelected.AutoSize = true;
+            this.chkSelected.Location = new Point(12, 423);
+            this.chkSelected.Name = "chkSelected";
+            this.chkSelected.Size = new Size(115, 17);
+            this.chkSelected.TabIndex = 83;
+            this.chkSelected.Text = "Selected rows only";
+            this.chkSelected.UseVisualStyleBackColor = true;
+            // 
+            // chkHeadings
+            // 
+            this.chkHeadings.AutoSize = true;
+            this.chkHeadings.Location = new Point(140, 423);
+            this.chkHeadings.Name = "chkHeadings";
+            this.chkHeadings.Size = new Size(104, 17);
+            this.chkHeadings.TabIndex = 84;
+            this.chkHeadings.Text = "Column headings";
+            this.chkHeadings.UseVisualStyleBackColor = true;
+            // 
             // fmSaleWrong
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -137,6 +201,8 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.gridMain);
+            this.Controls.Add(this.chkSelected);
+            this.Controls.Add(this.chkHeadings);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.Name = "fmSaleWrong";
